Four of the shared UI enums, ExpType, EMonthType, MineType and GemCoinType, have values that start above 0, so their numbers cannot index a list or a row of tabs. A plain cast is off by one for three of them and by fifteen for GemCoinType, and each screen has to remember the right offset.

Provide one shared way to go from a member to its 0-based position and back. A value that names no member should give -1, and a position outside the enum should give the zero value, which names no member. Existing enum numbers must not change.

The four enums I am concerned with share one trait: none has a member at 0. ExpType begins with ExpLiliang at 1, EMonthType begins with NormalMonth at 1, MineType begins with NormalMine at 1, and GemCoinType holds 15 and 16. The present comments already warn about this, and the one on GemCoinType says outright that its values cannot be used as positions. What is missing is an answer to the question that warning raises: how does a screen get the position it needs?

Without one, the natural thing to write is a cast, and it compiles without complaint. Casting position 0 to ExpType gives a value that names no member instead of ExpLiliang. Casting position 1 to EMonthType gives NormalMonth when the second entry is HighMonth. The second mistake is the nastier one, because the result is a perfectly valid member that happens to be the wrong one, so nothing downstream looks broken.

Renumbering the enums from 0 would make the cast correct, but I rule that out. The explicit initializers say these numbers are meant to stay fixed, and they are probably shared with configuration tables or server data. 15 and 16 in particular look like identifiers from somewhere else, not a count. The numbers have to stay, and the translation has to sit beside them.

So I want a small static class, DefEnumIndex, at the end of the same namespace. It has a GetIndex extension for each of the four enums and a matching method for the way back: ExpTypeAt, MonthTypeAt, MineTypeAt and GemCoinTypeAt. GetIndex can be an overloaded extension because the enum type of its argument selects the overload. The reverse direction starts from a plain int and differs only in its result type, which C# cannot overload on, so those methods carry the enum in their names. I also avoid making them extensions on int, since they would then turn up on every integer in the program.

All eight methods rest on two private helpers, IndexOf and ValueAt, which take the first and last values of the enum. Each public method passes its bounds by member name, so no literal 1 or 15 is repeated away from its enum. That is enough because the members of each of these enums are consecutive: 1 to 6, 1 to 3, 1 to 2, and 15 to 16. Subtracting the first value is then exactly the position in declaration order.

The alternative would be to ask the runtime for the list of enum values and search it. It would cope with gaps and pick up new members unaided, but it builds an array and relies on reflection each time, which is a poor trade for code that may run while list rows refresh. Caching the arrays would take more machinery than the problem deserves. The price of my choice is that a member added past the end needs the upper bound moved, so I say so in the class summary, and each enum's comment names the class for whoever is extending it.

Out-of-range input needs a definite meaning in both directions. For GetIndex I return -1, the usual convention for something not found, and it cannot be confused with a real position. For the reverse methods I return the zero value. In many enums that would be a poor signal, because zero is an ordinary member, but here it names no member in any of the four. The two conventions also fit together: ExpTypeAt(-1) gives zero, and GetIndex on that zero gives -1 again.

Throwing on a bad position is the other reasonable design. I prefer not to, because an unset enum field is already zero in this code, so a caller that guards against an unset value handles a bad position with the same check. It does mean that a caller who ignores the result can carry an unnamed value onward, which is why the summary states both results plainly.

Take GemToken as an example. Today the only number available is the cast, 16, which overruns any two-entry list. With the new method, IndexOf sees 16 between 15 and 16 and returns 16 minus 15, so the position is 1. Going back, GemCoinTypeAt(1) checks 1 against an upper limit of 1 and returns 15 plus 1, which is GemToken. GemCoinTypeAt(2) fails that check and gives zero.

Take the third month card as the other example. Casting position 2 to EMonthType today gives HighMonth, one card too low. MonthTypeAt(2) adds 2 to NormalMonth's value of 1 and gives FinalMonth, and GetIndex on FinalMonth returns 2. An unset EMonthType gives -1, not 0, so it cannot quietly select the first card.

Some comments have to move with this. The opening comment lists what the file holds, so it should mention the lookups. The GemCoinType remark that its values cannot be used as positions stays true of the raw numbers but should point to the way around it, and the other three enums get the same pointer along with their full range. Nothing existing is renamed or renumbered, so the calls that pass ErrorID.Def to the common tips keep compiling and mean what they mean now.

A test should walk every member of each of the four enums and check that the positions come out as 0, 1, 2 and onward in declaration order, and that converting back returns the same member. That walk also catches a bound left behind when someone appends a member. Beyond that it should pin the edges: the value just below the first and just above the last give -1, and positions -1 and one past the end give zero. GemCoinType deserves particular care there, since 14 and 17 are its neighbours and an offset of 1 copied from the other enums would show up at once.

@@ -1,5 +1,6 @@
 /*
- * Shared UI enums, one click delegate and error codes. Members with initializers keep fixed
+ * Shared UI enums, one click delegate, error codes and DefEnumIndex, which gives 0-based
+ * positions for the enums whose values start above 0. Members with initializers keep fixed
  * numbers whatever their order. Enums without initializers, such as GodTag, NoticeType,
  * LabourSkillItemStatus and GrowthItemStatus, are numbered by position from 0, so inserting or
  * moving a member renumbers the ones after it.
@@ -25,7 +26,8 @@
     public enum ExpType
     {
         /// <summary>
-        /// Values start at 1, so default(ExpType) is 0, which names no member.
+        /// Values run from 1 to 6, so default(ExpType) is 0, which names no member.
+        /// Use DefEnumIndex to convert to and from 0-based positions.
         /// </summary>
         ExpLiliang = 1, //力量体质，一般的加减属性的丹药
         ExpJianRen = 2,  //坚韧体质
@@ -79,6 +81,7 @@
     {
         /// <summary>
         /// Values run from 1 to 3, so default(EMonthType) is 0, which names no member.
+        /// Use DefEnumIndex to convert to and from 0-based positions.
         /// </summary>
         NormalMonth = 1, //普通月卡,
         HighMonth = 2, //高级月卡,
@@ -121,7 +124,8 @@
     public enum MineType
     {
         /// <summary>
-        /// Values start at 1, so a zero MineType names no member.
+        /// Values run from 1 to 2, so a zero MineType names no member.
+        /// Use DefEnumIndex to convert to and from 0-based positions.
         /// </summary>
         NormalMine = 1, //普通矿坑
         HighMine = 2, //高级矿坑
@@ -130,7 +134,8 @@
     public enum GemCoinType
     {
         /// <summary>
-        /// Values start at 15 and 16 rather than 0, so they cannot be used as positions.
+        /// Values are 15 and 16 rather than 0 and 1, so they cannot be used as positions directly.
+        /// Use DefEnumIndex to convert to and from 0-based positions.
         /// </summary>
         GemCoin = 15,
         GemToken = 16,
@@ -184,4 +189,64 @@
         CannotReceive,//不可领取
         HasNotBuy,//未购买基金
     }
+
+    /// <summary>
+    /// 0-based positions, in declaration order, for the enums whose values start above 0.
+    /// GetIndex returns -1 for a value that names no member. The methods ending in At return the
+    /// zero value, which names no member in any of these enums, for a position out of range.
+    /// Each enum here has consecutive values; when a member is added at either end, move the
+    /// bounds passed below.
+    /// </summary>
+    public static class DefEnumIndex
+    {
+        public static int GetIndex(this ExpType type)
+        {
+            return IndexOf((int)type, (int)ExpType.ExpLiliang, (int)ExpType.ExpZhuanZhu);
+        }
+
+        public static ExpType ExpTypeAt(int index)
+        {
+            return (ExpType)ValueAt(index, (int)ExpType.ExpLiliang, (int)ExpType.ExpZhuanZhu);
+        }
+
+        public static int GetIndex(this EMonthType type)
+        {
+            return IndexOf((int)type, (int)EMonthType.NormalMonth, (int)EMonthType.FinalMonth);
+        }
+
+        public static EMonthType MonthTypeAt(int index)
+        {
+            return (EMonthType)ValueAt(index, (int)EMonthType.NormalMonth, (int)EMonthType.FinalMonth);
+        }
+
+        public static int GetIndex(this MineType type)
+        {
+            return IndexOf((int)type, (int)MineType.NormalMine, (int)MineType.HighMine);
+        }
+
+        public static MineType MineTypeAt(int index)
+        {
+            return (MineType)ValueAt(index, (int)MineType.NormalMine, (int)MineType.HighMine);
+        }
+
+        public static int GetIndex(this GemCoinType type)
+        {
+            return IndexOf((int)type, (int)GemCoinType.GemCoin, (int)GemCoinType.GemToken);
+        }
+
+        public static GemCoinType GemCoinTypeAt(int index)
+        {
+            return (GemCoinType)ValueAt(index, (int)GemCoinType.GemCoin, (int)GemCoinType.GemToken);
+        }
+
+        private static int IndexOf(int value, int first, int last)
+        {
+            return value >= first && value <= last ? value - first : -1;
+        }
+
+        private static int ValueAt(int index, int first, int last)
+        {
+            return index >= 0 && index <= last - first ? first + index : 0;
+        }
+    }
 }
